Several round-trip tests can pass without proving what their names claim. The open test waits for the opened object's regeneration, but the flag it waits on goes back to false on any later size event for another object, so the wait can miss a regeneration that really happened. The unlisted-id case sets the route's page language to en and never checks it. The duplicate test and the property bag test say "own element" and "id only" but pin neither. The property grid test passes even when nothing is browsable. Each test should check what it claims.

The first test pumps the host until two things hold: `regenerated` is true and the opened object's `m_snappyShot` is not null. The handler on `m_kernel.SizeChanged` assigns `regenerated = name == "CloudElement2"` on every event. The comment above it says only the opened object's name counts, and it does keep an event for CloudElement1 from setting the flag. But the same assignment also clears the flag whenever an event for any other name follows one for CloudElement2.

Take this sequence: loading raises SizeChanged("CloudElement2"), and the flag is true. Before the snapshot lands, the kernel raises SizeChanged("CloudElement1"), perhaps because both objects share the kernel and the first one relays out. The flag goes back to false, and no second CloudElement2 event is coming. When the snapshot arrives, `regenerated && opened.m_snappyShot != null` is false, and the pump waits until it gives up. With a latch, the first sequence leaves the flag true for good, and the condition holds as soon as the snapshot is set. I make the handler set the flag only when the name matches and never reset it. I also extend the comment so it says the flag, once set, stays set. I don't unsubscribe the handler, since the kernel is per test instance.

The route test ends with an unlisted id. It sets `element.id = 99` and `element.route.pageLang = "en"` while the page language is still fr, then checks only that "unlisted" shows up in the saved text. The pageLang reset is dead setup. For a listed id the same test asserts that the save stores fr into `route.pageLang`. The point of resetting it to en must be that an unlisted id is left alone, yet nothing checks that. A save that wrote fr into pageLang, or appended the fr route while keeping the old string somewhere, would still pass.

I keep the saved text in a local. Besides the existing Contains check, I assert it does not contain "lang=fr", which is the query the listed case puts into the rewritten preview. I also assert `element.route.pageLang` is still "en" after the save. I deliberately don't assert on a serialized pageLang key. The visible expectations only show the preview field's JSON form, and the in-memory value is the one the listed case already checks. The comment above the unlisted save only speaks of the preview, so I extend it to cover the page language too.

The duplicate test says CopyFrom gives the copy an element of its own. It proves only half of that: it edits the copy's route preview and checks the source still ends in lang=en. It never checks that the copy actually carries the source's content. A CopyFrom that built a fresh element from the service list with id 1 would pass. It also never looks at the element's own fields, only its route.

So right after CopyFrom I compare the JSON forms of both elements, the same way the open test compares loaded and saved elements. I assert that neither the element nor its route is the same instance as the source's. After the existing route edit I also renumber the copy to 2 and check the source is still 1. That covers a copy that shares the element but clones only the route, which the current checks would miss. The existing asserts on id 1 and on lang=en stay where they are, in the same order.

The property grid test collects browsable properties and asserts that none of Link, ToolTip, RollOver or Event_Action is among them. If `GetPropertyClass` returned a type with no browsable properties, or a type the descriptor couldn't read, the filtered collection would be empty and the test would pass without checking anything. I add `Assert.NotEmpty(shown)` first. xUnit's NotEmpty takes a plain IEnumerable, which PropertyDescriptorCollection implements. The property class of a placed object presumably exposes at least its ordinary editable properties, so this should hold. It is the one assumption here I am inferring rather than reading off the lines.

The property bag test says the bag changes the id only. It sets up `new CloudElement { id = 1 }`, which probably has no route, so it cannot show that anything besides the id survived. I take element 0 from the service list instead. Its id is 1, as the duplicate test already relies on, so the "from 1 to 7" wording still holds. I assign it and only then capture its preview, in case the setter touches the route. After applying `{"CloudElementId": 7}` I assert the object still holds the very same element, that the id is 7, and that the preview is unchanged. A bag that replaced the element with a fresh one carrying id 7 passes today and would fail now. The earlier half, where no element exists and the bag must not create one, stays as it is.

None of this changes production code or the saved format. It loosens no existing assertion: every current Assert stays with the same expected values. What the stricter tests pin down is this: the wait must survive unrelated size events; an unlisted id keeps both its preview and its page language under a foreign page language; a duplicate is deep and equal at the start; the property grid shows something; and the bag edits the element in place without touching its route.

@@ -47,8 +47,13 @@
             OBJServiceCloudElement opened = Host.Place(m_kernel, name: "CloudElement2");
             bool regenerated = false;
             // Only a regeneration raised for the opened object's own name counts, so an event for
-            // the first object cannot satisfy the wait below.
-            m_kernel.SizeChanged += name => regenerated = name == "CloudElement2";
+            // the first object cannot satisfy the wait below. Once seen it stays seen: a later
+            // event for another name must not clear it while the snapshot is still on its way.
+            m_kernel.SizeChanged += name =>
+            {
+                if (name == "CloudElement2")
+                    regenerated = true;
+            };
             Assert.True(Load(opened, saved));
             // Comparing JSON forms checks every serialized field of the element, not just
             // reference or id.
@@ -74,10 +79,14 @@
             Assert.Equal("fr", element.route.pageLang);
             element.id = 99;
             element.route.pageLang = "en";
-            // Id 99 is not in the service list, so the save keeps this preview untouched even
-            // though the page language is still fr.
+            // Id 99 is not in the service list, so the save keeps this preview and the route's
+            // page language untouched even though the page language is still fr.
             element.route.preview = "unlisted";
-            Assert.Contains("unlisted", Saved(obj));
+            string unlisted = Saved(obj);
+            Assert.Contains("unlisted", unlisted);
+            // Nor does the fr route appear anywhere, and the en set above stays on the element.
+            Assert.DoesNotContain("lang=fr", unlisted);
+            Assert.Equal("en", element.route.pageLang);
             obj.CurrentCloudElement = null;
             // With no element the whole save is the JSON literal null; Trim removes any trailing
             // line break from the writer.
@@ -127,15 +136,24 @@
             // CopyFrom must give the copy an element of its own, so editing the copy's route below
             // leaves the source's preview ending in lang=en.
             copy.CopyFrom(obj);
+            // The copy starts out equal to the source, but as separate element and route objects.
+            Assert.Equal(JsonConvert.SerializeObject(obj.CurrentCloudElement), JsonConvert.SerializeObject(copy.CurrentCloudElement));
+            Assert.NotSame(obj.CurrentCloudElement, copy.CurrentCloudElement);
+            Assert.NotSame(obj.CurrentCloudElement.route, copy.CurrentCloudElement.route);
             copy.CurrentCloudElement.route.preview = "changed";
             Assert.Equal(1, copy.CurrentCloudElement.id);
             Assert.EndsWith("lang=en", obj.CurrentCloudElement.route.preview);
+            // The same holds for the element's own fields: renumbering the copy leaves the source at 1.
+            copy.CurrentCloudElement.id = 2;
+            Assert.Equal(1, obj.CurrentCloudElement.id);
         }
 
         [Fact]
         public void PropertyGridHidesLinkToolTipRollOverAndEventAction()
         {
             PropertyDescriptorCollection shown = TypeDescriptor.GetProperties(Host.Place(m_kernel).GetPropertyClass(), new[] { BrowsableAttribute.Yes });
+            // The grid must show something, or the check below would pass for an unreadable class.
+            Assert.NotEmpty(shown);
             // Only properties marked browsable are collected, and none of the four host-level
             // names may be among them.
             Assert.Empty(new[] { "Link", "ToolTip", "RollOver", "Event_Action" }.Where(name => shown.Find(name, false) != null));
@@ -148,10 +166,15 @@
             // With no element present, the bag does not create one.
             obj.ApplyPropertyBag("{\"CloudElementId\": 7}");
             Assert.Null(obj.CurrentCloudElement);
-            obj.CurrentCloudElement = new CloudElement { id = 1 };
-            // With an element present, the bag changes its id only, here from 1 to 7.
+            CloudElement element = obj.WebService.GetCloudElementElements()[0];
+            obj.CurrentCloudElement = element;
+            string preview = element.route.preview;
+            // With an element present, the bag changes its id only, here from 1 to 7: the object
+            // keeps the same element and its route is left as it was.
             obj.ApplyPropertyBag("{\"CloudElementId\": 7}");
+            Assert.Same(element, obj.CurrentCloudElement);
             Assert.Equal(7, obj.CurrentCloudElement.id);
+            Assert.Equal(preview, obj.CurrentCloudElement.route.preview);
         }
     }
 }
